A mirrored line is always drawn as two separate lines, even when the line and its reflection lie on one straight stroke. A line on the mirror axis is drawn twice in the same place. A horizontal line that reaches or crosses the axis becomes two touching or overlapping lines, which spoils dashed styles and clutters the drawing.

In these cases the drawing should contain one continuous line, and clipping should treat it as one: shortened it stays one line, also in the debug text; cut in two, it yields exactly two pieces. All other mirrored lines keep today's behaviour.

The class holds a line and its reflection as two pairs of points, and Draw sends both to the CAD application without asking how they relate. For most lines that is right, because the two halves are separate strokes on either side of the axis. It is wrong when both halves lie on the same straight line and touch or overlap, because then the drawing receives two entities where a draughtsman sees one.

There are two ways this happens. A line that lies on the axis is its own reflection, since the constructor computes the mirror x as the axis plus the distance from the point to the axis, and that distance is zero. A horizontal line keeps its y under the reflection, so both halves share one straight line, and they meet as soon as the original reaches or crosses the axis. A slanted line only crosses its reflection at a point, and a vertical line beside the axis has a parallel twin, so neither belongs here.

Concrete values make this plain. With the axis at 10 and a line from (10, 0) to (10, 5), the mirror points are again (10, 0) and (10, 5), so the present Draw issues the same line twice. With a line from (4, 0) to (14, 0) the mirror runs from (16, 0) to (6, 0), and the stretch between 6 and 14 is drawn twice. With a solid style that is mere clutter, but with a dashed style the second pattern can fill the gaps of the first.

I want the first example to give one line from (10, 0) to (10, 5), and the second to give one line from (4, 0) to (16, 0). So I need a check that answers whether the two halves form a common line and, if so, where it starts and ends. GetJoinedLine does that from the four points the object holds at that moment. For the line on the axis it returns the line itself; for a horizontal one it returns the leftmost and rightmost x.

Overlap is decided on x ranges, so the direction in which the caller supplies the points does not matter. The larger of the two left ends is compared with the smaller of the two right ends; if the first exceeds the second by more than the tolerance, there is a real gap and the halves stay separate. For a line from (2, 0) to (6, 0) with the axis at 10, the mirror spans 14 to 18, the difference is 14 minus 6, and two lines are drawn as before. A line from (4, 0) to (10, 0) touches its mirror exactly at 10 and becomes one line from 4 to 16.

Comparing doubles exactly would make the outcome depend on rounding in whatever computed the coordinates, so I allow a difference of 1e-9. That is meant to absorb arithmetic noise at ordinary drawing coordinates and nothing more. A larger allowance would start to bridge gaps that somebody intended, and I see no reason to make it configurable.

A tempting shortcut is to merge the points once in the constructor and set a flag. I prefer not to, because the debug text reports the start, end and mirror points, and for a freshly built object those should remain the values that follow from the arguments. Deciding from the current points also stays correct after clipping has moved them, whereas a flag would have to be kept in step by hand.

Clipping has to follow the same rule, otherwise the duplicate comes back by another route. Today Clip tests the original on its own, and at the end it can add the mirror to the returned collection as a further TLine. If the halves overlap, the returned pieces can overlap too. So once the style check has passed, I ask for the common line and, when there is one, clip that alone and return. The style check itself still comes first, so an object of another style is left alone exactly as it is now.

The results keep the meaning the method already uses. If LineClipOutside reports no change, the answer is null. If two pieces remain, a collection with two TLine objects is returned, and if nothing remains, the collection is empty. For the line from 4 to 14 with its mirror, cutting out x from 8 to 9 should leave 4 to 8 and 9 to 16. If one piece remains, the object is shortened in place and null is returned.

The shortened case needs some care. Storing the remainder only in the original pair would leave the old mirror points behind, and the next Draw would restore what had just been cut away. I therefore store the remainder in both pairs, with clones for the mirror so that they do not share point objects. The two pairs then coincide, GetJoinedLine recognises them as one line again, and repeated clipping keeps working. The debug text then shows the remaining stroke for both halves, which is a visible but honest consequence.

The constructor signature stays as it is, so TPart, which adds these objects to fElements with a start point, an end point, the mirror position and the current layer's line type, needs no change. It simply gets fewer lines in the two special cases. Whoever consumes the clip result probably already copes with a collection, since Clip returns one today; that is worth a quick check where a cut around the axis now yields a collection.

Tests should count the Line calls on a fake CAD application for a line on the axis, a horizontal one touching it, one crossing it, one stopping short of it, and a slanted one; the first three expect one call and the others two. For clipping I would pin down the four outcomes for a crossing line: untouched, shortened, split and removed. The shortened case should be drawn again afterwards, to prove that the removed part does not return.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Line plus its reflection across the vertical axis x = fMirrorXPos. Both are drawn, bounded
-	/// and clipped together.
+	/// and clipped together. If both form one straight line (line on the axis, or horizontal line
+	/// reaching the axis), they are drawn and clipped as that single line.
 	/// </summary>
 	public class TMirrorXLine : TGraphicalObject, Draw2D.IClippable
 	{
@@ -13,6 +14,8 @@
 		private double fMirrorXPos;	// Where is the mirror axis ?
 		private uTypes.Point2D fMirrorStartPt = new uTypes.Point2D();
 		private uTypes.Point2D fMirrorEndPt = new uTypes.Point2D();
+		// Rounding allowance when checking if line and mirror line form one straight line
+		private const double fJoinTolerance = 1e-9;
 
 		public override Draw2D.IBounds Bounds
 		{
@@ -44,6 +47,48 @@
 			fMirrorEndPt.y = fEndPt.y;
 		}
 
+		private static bool IsSame(double a, double b)
+		{
+			return System.Math.Abs(a - b) <= fJoinTolerance;
+		}
+
+		/// <summary>
+		/// Check if the line and its mirror line form one straight line without a gap.
+		/// </summary>
+		/// <param name="JoinedStartPt">Start of the common line, only valid if true is returned</param>
+		/// <param name="JoinedEndPt">End of the common line, only valid if true is returned</param>
+		private bool GetJoinedLine(out uTypes.Point2D JoinedStartPt, out uTypes.Point2D JoinedEndPt)
+		{
+			JoinedStartPt = (uTypes.Point2D)fStartPt.Clone();
+			JoinedEndPt = (uTypes.Point2D)fEndPt.Clone();
+
+			// Line on the mirror axis: the mirror line is the same line again.
+			if (IsSame(fStartPt.x, fMirrorStartPt.x) && IsSame(fStartPt.y, fMirrorStartPt.y) &&
+			    IsSame(fEndPt.x, fMirrorEndPt.x) && IsSame(fEndPt.y, fMirrorEndPt.y))
+			{
+				return true;
+			}
+			// Otherwise only a horizontal line continues in its mirror line.
+			if (!IsSame(fStartPt.y, fEndPt.y) || !IsSame(fStartPt.y, fMirrorStartPt.y) ||
+			    !IsSame(fStartPt.y, fMirrorEndPt.y))
+			{
+				return false;
+			}
+
+			double left = System.Math.Min(fStartPt.x, fEndPt.x);
+			double right = System.Math.Max(fStartPt.x, fEndPt.x);
+			double mirrorLeft = System.Math.Min(fMirrorStartPt.x, fMirrorEndPt.x);
+			double mirrorRight = System.Math.Max(fMirrorStartPt.x, fMirrorEndPt.x);
+			// With a gap in between, both lines remain separate.
+			if (System.Math.Max(left, mirrorLeft) - System.Math.Min(right, mirrorRight) > fJoinTolerance)
+			{
+				return false;
+			}
+			JoinedStartPt.x = System.Math.Min(left, mirrorLeft);
+			JoinedEndPt.x = System.Math.Max(right, mirrorRight);
+			return true;
+		}
+
 		/// <summary>
 		/// Draw this line with the current cad Application (MirrorX).
 		/// </summary>
@@ -51,6 +96,13 @@
 		public override void Draw(Draw2D.ICadApplication CadApp)
 		{
 			base.Draw(CadApp);
+			uTypes.Point2D joinedStartPt;
+			uTypes.Point2D joinedEndPt;
+			if (GetJoinedLine(out joinedStartPt, out joinedEndPt))
+			{
+				CadApp.Line(joinedStartPt, joinedEndPt);
+				return;
+			}
 			CadApp.Line(fStartPt, fEndPt);
 			CadApp.Line(fMirrorStartPt, fMirrorEndPt);
 		}
@@ -95,6 +147,14 @@
 				}
 			}
 			
+			// Line and mirror line form one straight line => clip them as one
+			uTypes.Point2D joinedStartPt;
+			uTypes.Point2D joinedEndPt;
+			if (GetJoinedLine(out joinedStartPt, out joinedEndPt))
+			{
+				return ClipJoinedLine(joinedStartPt, joinedEndPt, region);
+			}
+
 			// Normal Line:
 			// Lets check the drawing of this line ...
 			if (calcClipping.calcClipping.LineClipOutside(new uTypes.TLine(fStartPt, fEndPt), region, ref intersectionPoints))
@@ -196,5 +256,47 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Clip the common line of line and mirror line. Returns null if this object remains
+		/// (unchanged or shortened), otherwise the collection of the remaining pieces.
+		/// </summary>
+		private Draw2D.IDraw ClipJoinedLine(uTypes.Point2D StartPt, uTypes.Point2D EndPt, Draw2D.IRect region)
+		{
+			calcClipping.TResultLines remaining = new calcClipping.TResultLines();
+			if (!calcClipping.calcClipping.LineClipOutside(new uTypes.TLine(StartPt, EndPt), region, ref remaining))
+			{
+				return null;
+			}
+
+			if (0 == remaining.valid || calcClipping.calcClipping.AVAILABLE_L1L2 == remaining.valid)
+			{
+				// Complete line clipped => empty collection, otherwise the two pieces
+				TGraphicalCollection pieces = new TGraphicalCollection(fStyle);
+				if (0 != remaining.valid)
+				{
+					pieces.Add(new TLine(remaining.L1.P0, remaining.L1.P1, fStyle));
+					pieces.Add(new TLine(remaining.L2.P0, remaining.L2.P1, fStyle));
+				}
+				return pieces;
+			}
+
+			if (calcClipping.calcClipping.AVAILABLE_L1 == remaining.valid)
+			{
+				StartPt = remaining.L1.P0;
+				EndPt = remaining.L1.P1;
+			}
+			if (calcClipping.calcClipping.AVAILABLE_L2 == remaining.valid)
+			{
+				StartPt = remaining.L2.P0;
+				EndPt = remaining.L2.P1;
+			}
+			// Both lines take the shortened line, so they still form a single one.
+			fStartPt = StartPt;
+			fEndPt = EndPt;
+			fMirrorStartPt = (uTypes.Point2D)StartPt.Clone();
+			fMirrorEndPt = (uTypes.Point2D)EndPt.Clone();
+			return null;
+		}
 	}
 }
